Names written into the fixed-size text fields of an exported model are cut at a byte count when they are too long. If the cut falls inside an accented letter, a non-Latin character or an emoji, the field ends in a fragment that is not valid UTF-8, and whatever reads the model may show a damaged last character or reject the text. Please shorten overlong names between whole characters instead, leaving any unused bytes zero. Field sizes must not change, and names that already fit must produce exactly the same bytes as today.

WriteFixedString allocates a zeroed buffer of the field's size, encodes the string as UTF-8 and copies as many bytes as the smaller of the two lengths. The limit is counted in bytes, while the text is made of characters that take between one and four bytes each. Nothing relates the two, so for any name longer than its field the cut lands wherever the byte count happens to fall.

Take an 8-byte field and the name "abcdefgé". The seven ASCII letters take one byte each and the last letter takes two, C3 A9, so the encoded length is 9. Today Math.Min gives 8 and the field ends in a lone C3, which is the start of a character with no continuation. A strict UTF-8 reader fails on that, and a lenient one shows a replacement mark. With the new count, the first seven characters fit, the eighth would bring the total to 9, and the result is 7 bytes followed by one zero.

This matters because the text is supplied by people. The exporter writes an application name and the organization name through this method, and the organization comes in through the public constructor. Names with accented or non-Latin letters are ordinary input there, and the longer the encoded form, the easier it is to overrun the field.

The smallest remedy would be to step back from the cut while the next byte is a UTF-8 continuation byte. That makes the bytes valid, but it still separates a base letter from a combining mark. If the "é" above is written as "e" plus U+0301, the string takes 10 bytes, and an 8-byte cut keeps "abcdefge" and silently drops the accent. I want the unit to be what a reader sees as one character, so I use StringInfo.ParseCombiningCharacters, which returns the start of each text element and also keeps surrogate pairs together. For this spelling the result is then "abcdefg", the same as for the precomposed one.

From those starts I add up the encoded size of each element and stop at the first one that does not fit. Stopping matters: if the loop skipped a wide character and carried on with a narrower one behind it, the field would hold a name with a hole in it instead of a prefix. Because element boundaries never split a surrogate pair, the sum of the separate sizes equals the number of bytes those elements occupy at the front of the already encoded array, so the existing Array.Copy can stay as it is.

One case needs its own answer. A single text element can be larger than the whole field, for instance a letter carrying many combining marks. The loop then yields zero and the field would be blank, which is worse than an incomplete character. There I fall back to the byte-level step: start at the field size and move back while the byte just after the cut is a continuation byte. For "a" followed by five U+0301 marks, 11 bytes in an 8-byte field, today's result is "a", three marks and a stray CC. The fallback keeps 7 bytes, "a" with three complete marks.

The fallback reads the byte at the limit, so it has to be certain that byte exists. It does, because the helper returns early whenever the encoded length is no greater than the limit. That early return is also what keeps every fitting name unchanged: "abc" in an 8-byte field still gives three bytes and five zeros, and a name of exactly 8 bytes still fills the field. A null string still fails in GetBytes, before the new count is asked for.

The fixed layout does not move. The buffer is still allocated at the full field size, and the bytes not copied are zero because the array is new. Overlong plain ASCII also comes out as before, since "abcdefghij" adds up one byte at a time to 8. A cut name may therefore still fill the field with no terminating zero. I leave that alone, because reserving a terminator would shorten names that are written in full today.

I put the counting in a private helper next to WriteFixedString, since the two steps would bury the simple copy. The signature of WriteFixedString stays the same, so its callers need no change. The two UTF-8 bit patterns get named constants, and StringInfo needs the System.Globalization import. The comment that promises a cut to exactly SizeConst bytes becomes false, so I reword it, along with the method summary and the sentence in the file header.

A test should use a struct with an 8-byte field and pin down the cases above: "abc", an exact fit, overlong ASCII, both spellings of "é" across the limit, an emoji across the limit, and the oversized element. For each overlong input it should check that the buffer length equals the field size, that the kept bytes decode without error as a prefix of the name, and that the rest is zero. Text element rules differ somewhat between runtime versions for joined emoji, so I would keep those joined sequences out of exact-byte assertions.

@@ -3,7 +3,8 @@
  * single-precision structs and writes them to a BinaryWriter as raw marshalled bytes. WriteStruct
  * writes one struct at its unmanaged size; WriteArray writes a whole array padded to a four-byte
  * boundary and returns the written byte count. WriteFixedString makes a zero-filled UTF-8 buffer
- * whose length comes from a struct field's MarshalAs SizeConst. GetIndex and GetEdgeFlags turn
+ * whose length comes from a struct field's MarshalAs SizeConst, and shortens a string that is too
+ * long for it between whole characters. GetIndex and GetEdgeFlags turn
  * parts and stages into packed numeric codes. Instance fields hold writers, memory buffers, lookup
  * dictionaries and bounds shared across an export, while static Func fields hold selector, key and
  * filter delegates typed for LINQ queries over model parts and records.
@@ -12,6 +13,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Reflection;
   using System.Text;
@@ -65,6 +67,16 @@
     private const uint NoValue = uint.MaxValue;
 
     private const int MaxBoneCount = 256;
+
+    /// <summary>
+    /// Selects the two top bits of a UTF-8 byte, which tell whether it continues a character.
+    /// </summary>
+    private const int Utf8ContinuationMask = 0xC0;
+
+    /// <summary>
+    /// Value of the two top bits in every UTF-8 byte that is not the first of its character.
+    /// </summary>
+    private const int Utf8ContinuationBits = 0x80;
     #endregion
 
     #region Constant Fields
@@ -432,7 +444,46 @@
     }
 
     /// <summary>
-    /// Sets the data corresponding to the specified string into the referenced byte array
+    /// Gets the count of leading UTF-8 bytes that fit into the specified size without splitting a character
+    /// </summary>
+    /// <param name="value">String value</param>
+    /// <param name="valueBytes">UTF-8 bytes of the string value</param>
+    /// <param name="maxByteCount">Available size in bytes</param>
+    /// <returns>Byte count</returns>
+    private static int GetFittingByteCount(string value, byte[] valueBytes, int maxByteCount)
+    {
+      if (valueBytes.Length <= maxByteCount)
+        return valueBytes.Length;
+
+      // Each entry is the position where a text element starts, so a base letter stays together
+      // with its combining marks and a surrogate pair is never split.
+      int[] elementStarts = StringInfo.ParseCombiningCharacters(value);
+      int fittingByteCount = 0;
+      for (int i = 0; i < elementStarts.Length; i++)
+      {
+        int start = elementStarts[i];
+        int end = i + 1 < elementStarts.Length ? elementStarts[i + 1] : value.Length;
+        int elementByteCount = Encoding.UTF8.GetByteCount(value.Substring(start, end - start));
+        // Stopping at the first element that does not fit keeps the result a prefix of the string.
+        if (fittingByteCount + elementByteCount > maxByteCount)
+          break;
+        fittingByteCount += elementByteCount;
+      }
+      if (fittingByteCount > 0)
+        return fittingByteCount;
+
+      // The first text element alone is larger than the field; part of it is kept rather than
+      // nothing, moving the cut back until it no longer falls inside an encoded code point.
+      int cutPosition = maxByteCount;
+      while (cutPosition > 0
+        && (valueBytes[cutPosition] & Utf8ContinuationMask) == Utf8ContinuationBits)
+        cutPosition--;
+      return cutPosition;
+    }
+
+    /// <summary>
+    /// Sets the data corresponding to the specified string into the referenced byte array;
+    /// a string longer than the field is shortened between whole characters
     /// </summary>
     /// <param name="value">String value</param>
     /// <param name="structType">Structure type</param>
@@ -452,9 +503,9 @@
       byteArray = new byte[byteArraySize];
       byte[] valueBytes = Encoding.UTF8.GetBytes(value);
       // Strings shorter than the field leave the rest zero, so "abc" in an 8-byte field gives
-      // three bytes and five zeros; longer strings are cut to exactly SizeConst bytes with no
-      // terminating zero.
-      int valueBytesCopyCount = Math.Min(valueBytes.Length, byteArraySize);
+      // three bytes and five zeros; longer strings are cut between characters, which can leave a
+      // few zeros or fill all SizeConst bytes with no terminating zero.
+      int valueBytesCopyCount = GetFittingByteCount(value, valueBytes, byteArraySize);
       Array.Copy(valueBytes, byteArray, valueBytesCopyCount);
     }
     #endregion
